Every time the Grid & Level table is submitted, the planned rows are gone through again for each figure in the plan log line: three times over the grids and twice over the levels. This happens before the command decides whether there is anything to apply, so even a stale or unchanged table pays for it, and the cost grows with the size of the project. Go through each list only once per submit. The logged message, its figures and their order must stay exactly as they are, as must everything the user sees.

The work sits in the callback that runs for each submit, right after `GridLevelPlanner.Plan` has compared the table with the file. Before anything is decided, the code writes one information line giving the shape of the plan: how many grids are to be created, moved and skipped, how many levels are to be created and moved, and how many errors there are. This stretch runs on every submit that finds the file still open, whatever the outcome.

The cause of the waste is how those figures are obtained. Each grid or level figure is its own `Count` with a predicate, and each such call starts at the first row and goes to the last. `plan.Grids` is therefore walked three times and `plan.Levels` twice, and every visit calls a delegate that reads `Action` and compares it with a single value. The three grid questions are really one question, namely which action a row has, asked again from the top each time.

I should be honest about scale. Reading the grids and levels from the file probably costs more than counting rows, and I have no measurement that says otherwise. But the second read is what lets the planner compare the table with the file as it is now, so it isn't mine to drop. The repeated walks buy nothing at all, which makes them the part of this path that can go without giving anything up.

Take a table whose plan holds 40 grids and 10 levels. Under the present lines the grids cost 3 × 40 = 120 row visits and the levels 2 × 10 = 20, so 140 predicate calls for five numbers. With one walk per list it is 40 + 10 = 50 visits, each reading `Action` once. If those 40 grids split into 5 to create, 3 to move and 32 to skip, the log says 5, 3 and 32 either way.

The shape I want is a small helper, `CountActions`, that takes the rows and a way to read a row's action, and returns the three totals together. It is generic over the row type because grids and levels are separate lists whose rows need not share a type; all the helper needs is that each row yields a `GridLevelAction`. The selectors capture nothing, so I mark them `static`, which keeps it that way if someone edits them later.

One alternative is `GroupBy` on the action followed by lookups. That also walks the list once, but it builds a grouping and buffers the rows in it just to obtain three integers, and it needs handling for an action that never occurs. Another is to project the actions with `Select` and count those, which puts a second iterator between the loop and the list. A plain `foreach` with three counters is cheaper than both and simpler to read.

I also consider moving the count below the stale-rows check, so that a rejected table skips it. That would lose the log line, or its figures, for exactly the submits where the shape of the plan helps explain what happened. The line stays where it is and simply becomes cheaper to produce. The same goes for trimming figures from it: someone may well be searching the logs for that template, so its text and the order of its arguments don't move.

Inside the helper I compare with `==` in an `if`/`else if` chain, the same comparison the predicates make now. A row whose action is none of create, move or skip matches none of the present predicates, and it falls through the chain uncounted as well. An empty list gives zeros, as `Count` does. With grids planned as create, create, move and skip, today's three walks give 2, 1 and 1 after twelve visits; the single walk gives 2, 1 and 1 after four.

The level totals come back with a skip figure that the log line has no slot for. I leave it unused there rather than add it to the message, since that would change the output, and this work is only about cost. Giving levels a narrower helper of their own would duplicate the loop to save one integer increment, which is a poor trade.

The totals travel in a small read-only struct with a constructor and three get-only properties. A tuple would do, but named properties make the call site read `gridCounts.Move` without anyone having to remember positions, and a value type means no extra object per submit. I keep it private and nested, since nothing outside this command has a reason to know about it. The new signature names `Func` and `IEnumerable<T>`, so I state the `System` and `System.Collections.Generic` imports explicitly; if the project already supplies them globally, the repetition is harmless.

The opening comment describes what the callback does in sequence and doesn't mention the count at all. I add it there, including that each list is walked once, because that is the property a later reader could undo without noticing by appending another `Count` to the log call. The comment beside the log line says the same in short and keeps its existing point about leaving grid names out of the log.

A test should pin the figures rather than the speed: a plan with a mix of all three actions, one with an empty grid list, and one where every level is skipped, each checked against the logged values. If someone wants to guard the single walk as well, a sequence that counts how often it is enumerated would do it, though the helper would first have to be reachable from a test. Beyond that, a submit with stale rows should still log its line before the message appears, since the count still comes ahead of that check.

@@ -2,10 +2,12 @@
  * Takes a table of grids and levels from a dialog and creates or moves the project's grids and
  * levels to match it. Run checks for an open project file, reads its grids and levels, and opens
  * the window with a callback; it returns before anything changes. The callback, Create, runs the
- * work later through RevitTask. It reads the file again, plans the table against it, and stops on
- * stale rows or when nothing is pending. Otherwise it applies the change set and reports the
- * outcome.
+ * work later through RevitTask. It reads the file again, plans the table against it, tallies the
+ * plan for the log in one walk per list, and stops on stale rows or when nothing is pending.
+ * Otherwise it applies the change set and reports the outcome.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Obtalix.Core.Changes;
@@ -79,14 +81,18 @@
             var plan = GridLevelPlanner.Plan(input, reader.Grids(), reader.Levels());
 
             // The counts give the shape of the situation without
-            // committing a project's grid names to the log.
+            // committing a project's grid names to the log. Each list is walked once, however many
+            // figures are taken from it.
+            var gridCounts = CountActions(plan.Grids, static g => g.Action);
+            var levelCounts = CountActions(plan.Levels, static l => l.Action);
+
             Serilog.Log.Information(
                 "Grid & Level plan: grids {Create} create, {Move} move, {Skip} skip; levels {LevelCreate} create, {LevelMove} move; errors {Errors}",
-                plan.Grids.Count(g => g.Action == GridLevelAction.Create),
-                plan.Grids.Count(g => g.Action == GridLevelAction.Move),
-                plan.Grids.Count(g => g.Action == GridLevelAction.Skip),
-                plan.Levels.Count(l => l.Action == GridLevelAction.Create),
-                plan.Levels.Count(l => l.Action == GridLevelAction.Move),
+                gridCounts.Create,
+                gridCounts.Move,
+                gridCounts.Skip,
+                levelCounts.Create,
+                levelCounts.Move,
                 plan.Errors.Count);
 
             // Stale rows mean the file changed since the window read it.
@@ -120,4 +126,52 @@
                 details: details);
         });
     }
+
+    /// <summary>
+    /// Totals the planned rows by action in a single walk. Grids and levels are separate lists, so
+    /// the caller says how to read a row's action. A row with any other action is not counted.
+    /// </summary>
+    private static ActionCounts CountActions<TRow>(
+        IEnumerable<TRow> rows, Func<TRow, GridLevelAction> actionOf)
+    {
+        var create = 0;
+        var move = 0;
+        var skip = 0;
+
+        foreach (var row in rows)
+        {
+            var action = actionOf(row);
+            if (action == GridLevelAction.Create)
+            {
+                create++;
+            }
+            else if (action == GridLevelAction.Move)
+            {
+                move++;
+            }
+            else if (action == GridLevelAction.Skip)
+            {
+                skip++;
+            }
+        }
+
+        return new ActionCounts(create, move, skip);
+    }
+
+    /// <summary>How many planned rows of one list fall under each action.</summary>
+    private readonly struct ActionCounts
+    {
+        public ActionCounts(int create, int move, int skip)
+        {
+            Create = create;
+            Move = move;
+            Skip = skip;
+        }
+
+        public int Create { get; }
+
+        public int Move { get; }
+
+        public int Skip { get; }
+    }
 }
